Screens can clear a form, fill it from tbl_Default and save it through the txt/cmb/chb/rg naming convention, but nothing puts an existing record back into those controls. Every edit screen has to load records by hand. The reading and filling rules also disagree. A combo bound to a data source but not tagged +V is saved by its text but filled by its value. Money boxes are saved with their separators stripped, but are filled bare.

Wanted: a record can be loaded into a form from the database or from a row already in hand, by the same rules saving reads it with. Loading should overwrite everything, NULLs included. Default filling and clearing should follow those same rules.

Today the class knows the entry-control convention in three separate places. fn_CreateInsert_Update reads values out of the controls when it builds the insert and update text. fn_Form_new empties them. fn_Form_Default writes the tbl_Default row into them. Each place has its own copy of the rules. The copies have drifted, and the direction that is missing, loading a saved record for editing, would need a fourth copy.

The reading side is the one that matters, because whatever it produces ends up in the table. A txt control gives its Text, with commas removed when its Tag holds "$". A combo gives SelectedIndex when its Tag holds "+I". It gives SelectedValue when the Tag holds "+V" and a value is selected, and otherwise its Text. A chb gives "1" or "0". An rg group gives the AccessibleName of its checked radio button, or "". The lookup order is txt first, then a ComboBox named cmb, a CheckBox named chb, and a GroupBox named rg.

fn_Form_Default writes by different rules. For combos it checks for "+I" and then for DataSource != null, so a bound combo without "+V" gets SelectedValue set to whatever text was stored. frmSetup builds its commands through fn_CreateInsert_Update, so the defaults row is probably written by the reading rules. Take a bound combo without "+V" whose selected item displays "Cash" behind value 3. Save stores "Cash". Filling then sets SelectedValue to "Cash", which matches no value, and most likely leaves the combo with nothing selected. A money box whose Tag holds "$" and whose column holds 1500000 is filled as "1500000", even though it normally shows grouped digits. fn_Form_Default also writes into every control named txt, cmb, chb or rg plus the column, while saving reads only the first of them in its order.

So I want one pair of rules, a reader and a writer, with the writer defined as the inverse of the reader. Everything else should go through that pair. A single finder, fn_FindEntry, encodes the lookup order exactly as the present save code has it. It takes the first control named txt plus the column of any type, then `as ComboBox` on the first cmb, and so on. That way a txt-named control that happens to be a combo still gives its Text. fn_GetControlValue is the current reading block moved out unchanged. The name test uses StartsWith("txt") ignoring case, because Find matches names without regard to case. fn_SetControlValue is the new inverse.

I considered keeping fn_Form_Default's loop and just copying it for records. That would leave the combo mismatch in place and create a fourth copy. I also considered branching the writer on control type alone. That would treat a ComboBox named txt differently from how save reads it. Branching on the same name-and-type pattern the reader uses keeps the two directions honest.

The writer's rules, case by case. A txt box gets the value as it is, unless its Tag holds "$". In that case the value is parsed as an invariant decimal and written with "," group separators and no trailing zeros. 1500000 becomes "1,500,000", and saving strips it back to "1500000". Text that does not parse stays as it is, so a box holding something odd is not mangled.

A combo gets SelectedIndex = -1 for "". Otherwise it gets int.Parse for "+I". For "+V" on a bound combo it gets SelectedValue, falling back to Text when nothing ends up selected, exactly as saving falls back. Any other combo gets Text. With the "Cash" example, filling now sets Text to "Cash", which selects the matching item in a bound list, and saving again gives "Cash". A chb keeps the present test of "1" or "TRUE", so a bit column read back as "True" checks it. An rg group checks the radio whose AccessibleName equals a non-empty value, and unchecks them all otherwise.

The empty string meaning "empty the control" is what lets fn_Form_new use the writer too. Its loop keeps its own name-and-type tests, its "-N" skip and its recursion into children, and only the per-kind clearing becomes a call with "". That gives the same results as before. Text becomes "" (the money formatter returns "" for ""), SelectedIndex becomes -1, Checked becomes false, and every radio is unchecked.

The new capability is fn_Form_Fill. One overload takes a table and a where, in the same raw form frmKharidar already builds for fn_CreateInsert_Update. It reads the first row with fn_getDataRow and returns false when the query fails or finds nothing. In that case no control is touched. The other overload takes a DataRow the screen already has, such as the row behind a grid. Both funnel into fn_FillControls, which works on parallel arrays of column names and values. That way the reader-based path and the DataRow path cannot drift apart.

A record load differs from defaults in two deliberate ways. The first is that "-N" is ignored. A control kept across new records must still show the record being edited. Otherwise the next update would write the stale value over that record's column. The second is that id and indatim are shown. The id has to land in the id box so the where for the update can be built from it. The id logic in fn_CreateInsert_Update already keeps id out of the set list and leaves an existing id out of an insert, so showing it is safe.

NULL columns become "" through toString and therefore empty their control. This matters when one record is loaded after another. Under any per-screen loading that skips NULLs, the previous record's text would stay behind and be saved into the wrong row.

For fn_Form_Default the visible changes are limited to the mismatches. A bound combo without "+V" is now filled by text. A money box shows grouped digits. Only the control that saving reads is written. A "+I" combo with an empty stored value now goes to index -1 instead of throwing inside the catch and staying put. An rg value that matches no radio now unchecks the group instead of leaving the previous choice. The "-N" skip and the id/indatim skip remain for defaults. The per-control try/catch stays, so a bad value in one column still cannot stop the rest. The summary's remark comparing it to another screen's filling is no longer accurate under the new combo rule, so it now points at the shared rules instead.

Tests should pin down the round trip. Build a form with one control of each kind, including a "$" box, a "+I" combo, a "+V" bound combo and an unbound one. Fill it with fn_Form_Fill from a row, run fn_CreateInsert_Update with a where, and check that sUpdateCommand carries the same values. A second case fills from a row with NULLs after a filled row and expects every control emptied. A third case puts "-N" on a box and expects fn_Form_Fill to overwrite it while fn_Form_Default leaves it alone. A last case confirms that fn_Form_Fill returns false and changes nothing when the where matches no row.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -103,6 +104,80 @@
         }
 
         /// <summary>
+        /// The control that holds a column's value: one named txt plus the column name, else a
+        /// ComboBox named cmb, a CheckBox named chb or a GroupBox named rg plus the column name,
+        /// looked for in that order, nested ones too. null when the form has none.
+        /// </summary>
+        static Control fn_FindEntry(Control.ControlCollection controls, string column)
+        {
+            Control c = controls.Find("txt" + column, true).FirstOrDefault();
+            if (c == null) c = controls.Find("cmb" + column, true).FirstOrDefault() as ComboBox;
+            if (c == null) c = controls.Find("chb" + column, true).FirstOrDefault() as CheckBox;
+            if (c == null) c = controls.Find("rg" + column, true).FirstOrDefault() as GroupBox;
+            return c;
+        }
+
+        /// <summary>
+        /// The value an entry control gives for saving. A txt control gives its text; a combo its
+        /// index when its Tag holds "+I", its selected value when the Tag holds "+V" and one is
+        /// selected, else its text; a check box 1 or 0; a group the AccessibleName of its checked
+        /// radio button, or "" when none is checked.
+        /// </summary>
+        static string fn_GetControlValue(Control c)
+        {
+            if (c.Name.StartsWith("txt", StringComparison.OrdinalIgnoreCase))
+            {
+                // "$" marks a money box whose digits carry group separators.
+                return toString(c.Tag).Contains("$") ? c.Text.Replace(",", "") : c.Text;
+            }
+            if (c is ComboBox cmb)
+            {
+                string sTag = toString(cmb.Tag);
+                if (sTag.Contains("+I")) return cmb.SelectedIndex.ToString();
+                if (sTag.Contains("+V") && toString(cmb.SelectedValue) != "") return toString(cmb.SelectedValue);
+                return cmb.Text;
+            }
+            if (c is CheckBox chb) return chb.Checked ? "1" : "0";
+            RadioButton rb = c.Controls.OfType<RadioButton>().FirstOrDefault(n => n.Checked);
+            return rb == null ? "" : toString(rb.AccessibleName);
+        }
+
+        /// <summary>
+        /// Puts a value into an entry control by the rules fn_GetControlValue reads it with, so that
+        /// saving the control again gives the same value. "" empties the control.
+        /// </summary>
+        static void fn_SetControlValue(Control c, string sValue)
+        {
+            if (c.Name.StartsWith("txt", StringComparison.OrdinalIgnoreCase))
+            {
+                c.Text = toString(c.Tag).Contains("$") ? fn_MoneyText(sValue) : sValue;
+                return;
+            }
+            if (c is ComboBox cmb)
+            {
+                string sTag = toString(cmb.Tag);
+                if (sValue == "") cmb.SelectedIndex = -1;
+                else if (sTag.Contains("+I")) cmb.SelectedIndex = int.Parse(sValue);
+                else if (sTag.Contains("+V") && cmb.DataSource != null)
+                {
+                    cmb.SelectedValue = sValue;
+                    // Saving falls back on the text when no value is selected; filling does too.
+                    if (toString(cmb.SelectedValue) == "") cmb.Text = sValue;
+                }
+                else cmb.Text = sValue;
+                return;
+            }
+            if (c is CheckBox chb)
+            {
+                chb.Checked = sValue == "1" || sValue.ToUpper() == "TRUE";
+                return;
+            }
+            RadioButton rb = c.Controls.OfType<RadioButton>().FirstOrDefault(n => sValue != "" && n.AccessibleName == sValue);
+            if (rb != null) rb.Checked = true;
+            else foreach (RadioButton other in c.Controls.OfType<RadioButton>()) other.Checked = false;
+        }
+
+        /// <summary>
         /// Builds sInsertCommand, and sUpdateCommand when where is given, for the table's columns
         /// that have a control named txt, cmb, chb or rg plus the column name. The callers run the
         /// text as it is, so the values are literals with their quotes doubled.
@@ -119,31 +194,9 @@
             string sFields = "", sValues = "", sSet = "";
             foreach (DataColumn column in dt.Columns)
             {
-                string sValue = null;
-                Control c = controls.Find("txt" + column.ColumnName, true).FirstOrDefault();
-                if (c != null)
-                {
-                    sValue = c.Text;
-                    // "$" marks a money box whose digits carry group separators.
-                    if (c.Tag != null && c.Tag.ToString().Contains("$")) sValue = sValue.Replace(",", "");
-                }
-                else if (controls.Find("cmb" + column.ColumnName, true).FirstOrDefault() is ComboBox cmb)
-                {
-                    string sTag = toString(cmb.Tag);
-                    if (sTag.Contains("+I")) sValue = cmb.SelectedIndex.ToString();
-                    else if (sTag.Contains("+V") && toString(cmb.SelectedValue) != "") sValue = toString(cmb.SelectedValue);
-                    else sValue = cmb.Text;
-                }
-                else if (controls.Find("chb" + column.ColumnName, true).FirstOrDefault() is CheckBox chb)
-                {
-                    sValue = chb.Checked ? "1" : "0";
-                }
-                else if (controls.Find("rg" + column.ColumnName, true).FirstOrDefault() is GroupBox rg)
-                {
-                    RadioButton rb = rg.Controls.OfType<RadioButton>().FirstOrDefault(n => n.Checked);
-                    sValue = rb == null ? "" : toString(rb.AccessibleName);
-                }
-                if (sValue == null) continue;
+                Control c = fn_FindEntry(controls, column.ColumnName);
+                if (c == null) continue;
+                string sValue = fn_GetControlValue(c);
 
                 string sLiteral;
                 if (column.DataType == typeof(string)) sLiteral = "N'" + sValue.Replace("'", "''") + "'";
@@ -182,19 +235,17 @@
             foreach (Control c in controls)
             {
                 if (toString(c.Tag).Contains("-N")) continue;
-                if (c.Name.StartsWith("txt") && c is TextBoxBase) c.Text = "";
-                else if (c.Name.StartsWith("cmb") && c is ComboBox cmb) cmb.SelectedIndex = -1;
-                else if (c.Name.StartsWith("chb") && c is CheckBox chb) chb.Checked = false;
-                else if (c.Name.StartsWith("rg") && c is GroupBox)
-                    foreach (RadioButton rb in c.Controls.OfType<RadioButton>()) rb.Checked = false;
+                if ((c.Name.StartsWith("txt") && c is TextBoxBase) || (c.Name.StartsWith("cmb") && c is ComboBox)
+                    || (c.Name.StartsWith("chb") && c is CheckBox) || (c.Name.StartsWith("rg") && c is GroupBox))
+                    fn_SetControlValue(c, "");
                 if (c.HasChildren) fn_Form_new(c.Controls);
             }
         }
 
         /// <summary>
-        /// Puts the values of the tbl_Default row into the form's controls named txt, cmb, chb or
-        /// rg plus the column name, as frmF1.fn_ShowData fills them. A control whose Tag holds
-        /// "-N" keeps its value.
+        /// Puts the values of the tbl_Default row into the form's entry controls, each column into
+        /// the control saving reads it from, by the rules fn_Form_Fill shows a record with. A
+        /// control whose Tag holds "-N" keeps its value.
         /// </summary>
         public void fn_Form_Default(Form f)
         {
@@ -203,37 +254,73 @@
             using (dr)
             {
                 if (!dr.Read()) return;
-                for (int i = 0; i < dr.FieldCount; i++)
+                fn_FillControls(f.Controls, dr, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first row of table that where selects in the entry controls, each column in
+        /// the control saving reads it from and by the same rules, so saving the form again writes
+        /// back what was shown. Every column with a control is shown, id too, and a control whose
+        /// Tag holds "-N" is filled as well, since it must show the record being edited. A NULL
+        /// empties its control. False when the query fails or finds no row; the controls are then
+        /// left as they are.
+        /// </summary>
+        public bool fn_Form_Fill(Control.ControlCollection controls, string table, string where)
+        {
+            SqlDataReader dr = fn_getDataRow(table, where, "*");
+            if (dr == null) return false;
+            using (dr)
+            {
+                if (!dr.Read()) return false;
+                fn_FillControls(controls, dr, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows a row the screen already holds (a grid's row, say) in the entry controls, the
+        /// same way as fn_Form_Fill shows one read from the database.
+        /// </summary>
+        public void fn_Form_Fill(Control.ControlCollection controls, DataRow row)
+        {
+            string[] columns = row.Table.Columns.Cast<DataColumn>().Select(n => n.ColumnName).ToArray();
+            fn_FillControls(controls, columns, row.ItemArray, false);
+        }
+
+        /// <summary>
+        /// Fills the entry controls from the reader's current row.
+        /// </summary>
+        static void fn_FillControls(Control.ControlCollection controls, SqlDataReader dr, bool bDefaults)
+        {
+            string[] columns = Enumerable.Range(0, dr.FieldCount).Select(i => dr.GetName(i)).ToArray();
+            object[] values = new object[dr.FieldCount];
+            dr.GetValues(values);
+            fn_FillControls(controls, columns, values, bDefaults);
+        }
+
+        /// <summary>
+        /// Puts each value into the entry control of its column. For the defaults row (bDefaults)
+        /// id and indatim are passed over and a control whose Tag holds "-N" keeps its value. A
+        /// value a control can't take leaves that control as it is.
+        /// </summary>
+        static void fn_FillControls(Control.ControlCollection controls, string[] columns, object[] values, bool bDefaults)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string sColumn = columns[i];
+                // id is the defaults row's own key; indatim holds the date mode, which btnNew
+                // applies itself. A record shows all its columns.
+                if (bDefaults && (sColumn.ToLower() == "id" || sColumn.ToLower() == "indatim")) continue;
+                Control c = fn_FindEntry(controls, sColumn);
+                if (c == null) continue;
+                if (bDefaults && toString(c.Tag).Contains("-N")) continue;
+                try
                 {
-                    string sColumn = dr.GetName(i);
-                    // id is the defaults row's own key; indatim holds the date mode, which btnNew
-                    // applies itself.
-                    if (sColumn.ToLower() == "id" || sColumn.ToLower() == "indatim") continue;
-                    string sValue = toString(dr[i]);
-                    foreach (Control c in f.Controls.Find("txt" + sColumn, true).Concat(f.Controls.Find("cmb" + sColumn, true))
-                                 .Concat(f.Controls.Find("chb" + sColumn, true)).Concat(f.Controls.Find("rg" + sColumn, true)))
-                    {
-                        if (toString(c.Tag).Contains("-N")) continue;
-                        try
-                        {
-                            if (c is ComboBox cmb)
-                            {
-                                if (toString(cmb.Tag).Contains("+I")) cmb.SelectedIndex = int.Parse(sValue);
-                                else if (cmb.DataSource != null) cmb.SelectedValue = sValue;
-                                else cmb.Text = sValue;
-                            }
-                            else if (c is CheckBox chb) chb.Checked = sValue == "1" || sValue.ToUpper() == "TRUE";
-                            else if (c is GroupBox)
-                            {
-                                RadioButton rb = c.Controls.OfType<RadioButton>().FirstOrDefault(n => n.AccessibleName == sValue);
-                                if (rb != null) rb.Checked = true;
-                            }
-                            else c.Text = sValue;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    fn_SetControlValue(c, toString(values[i]));
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -375,6 +462,17 @@
         }
 
         /// <summary>
+        /// A money box's text for a stored amount: its digits with "," group separators, which
+        /// saving strips again. Text that is no number stays as it is.
+        /// </summary>
+        static string fn_MoneyText(string sValue)
+        {
+            decimal d;
+            if (!decimal.TryParse(sValue, NumberStyles.Number, CultureInfo.InvariantCulture, out d)) return sValue;
+            return d.ToString("#,##0.############", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Asks the user for a line of text, starting from value, and gives back what was
         /// confirmed.
         /// </summary>
